A driver package is refused when its zip keeps everything inside one enclosing folder, because the driver's inf path is only looked up directly under the extracted folder. Zips made by compressing a folder often look like this, and the driver they hold is perfectly usable. Such packages should install with the same inf path. Packages that really lack the inf file must still be refused.

The installer extracts the zip and asks `File.Exists(infFilePath)` once. If that is false, it throws a `ServiceException`. The path comes from the driver's declared inf name, taken relative to the extracted folder, so the answer depends on how the zip was packed. Compressing the contents of a folder works, while compressing the folder itself puts one more level above every file and the lookup misses. The inf file is there and its position relative to the rest of the package is right, yet the driver is refused.

I want a second lookup that runs only when the first one fails. The declared path must keep priority, because a driver may already be declared as `Pkg\a.inf` for a wrapped zip, and stepping into `Pkg` up front would break it. I also considered searching all subfolders for the file name, but that discards the directory part of the declared path. If `x64\a.inf` is declared and only `x86\a.inf` exists, a search would pick a driver for the wrong architecture. So I step in only when the extracted folder holds exactly one entry and that entry is a directory, and I apply the same relative path there.

Suppose the extracted folder is `C:\dl\x_7`, the declared name is `a.inf` and the zip contains only `Pkg\a.inf`. At present the check looks at `C:\dl\x_7\a.inf`, finds nothing and throws. With the new lookup the path becomes `C:\dl\x_7\Pkg\a.inf`, the check passes and the installation goes on with that path. If the zip also has `readme.txt` at its top level, there are two entries, the path stays `C:\dl\x_7\a.inf` and the exception is thrown as it is today.

The check that the inf path lies inside the driver package runs before this point, and I leave it there. I derive the relative part with `Path.GetRelativePath` from the already checked path instead of joining the raw name again, so `sub\..\a.inf` is reduced to `a.inf` before it is applied to the enclosing folder. An archive without entries may leave no extracted folder at all, and listing it would then raise a different exception, so the helper returns the path unchanged in that case. I look one level down only; deeper nesting is still refused. Cleanup needs nothing new, since the enclosing folder sits inside `driverFolder`, which is deleted as a whole. The summary at the top of the file says where the inf path must exist, so it has to mention the enclosing folder.

Tests should pin down a flat package, a wrapped one with `a.inf`, a wrapped one with `x64\a.inf`, and a wrapped one declared as `Pkg\a.inf`. They should also cover the refusals: a second top-level entry, a wrapped package without the inf file, and an empty archive. Running the real install command in a test is probably impractical, so the accepted cases may need checking through the path that is chosen.

@@ -2,7 +2,8 @@
  * Installs a printer driver on Windows from a zipped package. It first checks that the driver
  * names an inf file, then downloads the zip through the injected downloader under a name built
  * from a timestamp and the driver id. It extracts the zip beside the download and confirms that
- * the inf path stays inside the extracted folder and exists. It then builds a command from that
+ * the inf path stays inside the extracted folder and exists, either directly there or in the
+ * single folder that encloses the whole package. It then builds a command from that
  * path, runs it with a five-minute timeout and maps the exit code to success or a
  * ServiceException. The zip and the folder are removed by the cleaner afterwards unless the debug
  * settings ask to keep them.
@@ -78,6 +79,12 @@
                     $"Inf file {printerDriver.InfFileName} is not located inside the driver package");
             }
 
+            // the package may keep its whole content in one enclosing folder
+            if (!File.Exists(infFilePath))
+            {
+                infFilePath = LocateInEnclosingFolder(driverFolder, infFilePath);
+            }
+
             // check if inf file exists
             if (!File.Exists(infFilePath))
             {
@@ -136,4 +143,24 @@
             }
         }
     }
+
+    // Applies the inf path to the only top-level folder of the package. The path is returned
+    // unchanged if the package has any other layout.
+    private static string LocateInEnclosingFolder(string driverFolder, string infFilePath)
+    {
+        // an archive without entries may not have created the folder
+        if (!Directory.Exists(driverFolder))
+        {
+            return infFilePath;
+        }
+
+        var entries = Directory.GetFileSystemEntries(driverFolder);
+        if (entries.Length != 1 || !Directory.Exists(entries[0]))
+        {
+            return infFilePath;
+        }
+
+        // The relative path keeps subfolders, so x64\a.inf is never matched by x86\a.inf.
+        return Path.Join(entries[0], Path.GetRelativePath(driverFolder, infFilePath));
+    }
 }
